The Vita dialog jobs can announce that a dialog has closed before it has even appeared. Each job requests a dialog and then waits only while `Common.IsDialogOpen` is true. If the plugin has not yet reported the new dialog as open, that wait ends at once. `eventClose` then fires early, the user's button choice arrives after it, and the next queued dialog can be requested on top of this one.

Each job should wait until its dialog has really opened, and only then wait for it to close. A request that never opens must not block the job queue forever.

Each of the three job coroutines, `JobShowDialog`, `JobShowDialogYesNo` and `JobShowMsg`, has the same shape. It waits while `Common.IsDialogOpen` is true so it does not overlap another dialog, calls the plugin's show function, waits again while `Common.IsDialogOpen` is true, and then dispatches `eventClose`. The doc comment on `JobShowDialog` says the second wait "holds the job until the user dismisses the dialog". That only holds if `IsDialogOpen` is already true on the line right after the show call.

The plugin is pumped from `OnUpdate` through `Main.Update()`, and results come back as messages. So the show call probably only queues a request, and the dialog reports as open during a later update. Take a concrete case. In frame N a job calls `Common.ShowUserMessage(YES_NO, true, msg)`. `IsDialogOpen` is still false, so the second loop does not yield even once, and `eventClose` is dispatched in frame N. A few frames later the dialog appears. When the user picks Yes, `OnGotDialogResult` dispatches `eventButtonYes`, which now arrives after the close event that `DialogMgr` listeners have already handled.

There is a second effect. The next queued job starts and its first wait also sees `IsDialogOpen` false, so it calls show while the first request is still pending. The overlap guard is defeated in exactly the case it exists for.

I want each job to first wait for its dialog to become open, and only then wait for it to close. One obvious option is to track the result message: set a flag before the show call, clear it in `OnGotDialogResult`, and have the job wait on that flag. But that ties closing to a result arriving. `ShowSystemMessage` for an empty store may not produce a result the switch cares about, and a rejected request would never produce one, so the job would block `BootMgr`'s queue for good. An unbounded "wait until open" loop has the same hang risk. I will instead wait until `IsDialogOpen` turns true, bounded by a frame count held in one class constant, `kOpenWaitFrames`, set to 30. If the dialog opens, the existing close wait then does what its comment promises. If it never opens, the job gives up after the limit, still dispatches `eventClose`, and the queue moves on.

The loop is `while (!Common.IsDialogOpen && nFrames++ < kOpenWaitFrames) yield return null;` with `nFrames` starting at 0. If the dialog is already open right after the show call, the loop does not yield at all, so a synchronous plugin behaves exactly as today. Otherwise it yields at most 30 times. The check comes before the increment, so after the 30th yield the condition fails and the loop falls through to the close wait. In the frame-N example, the job now yields until the dialog reports open, perhaps at N+1 or N+2. It then waits through the user's interaction, and `eventClose` is dispatched only once `IsDialogOpen` is false again. By then `OnGotDialogResult` has probably already dispatched `eventButtonYes`, so listeners see the button first and the close second.

The one difference callers can observe for a request that never opens is timing. Today `eventClose` fires in the same frame as the show call. With the bound it fires after about 30 frames. I think that is acceptable for a failure path, and it is still guaranteed to fire.

The same two lines go into all three jobs, because all three share the flaw. I keep them inline rather than in a nested helper coroutine, because I do not know that `BootMgr` runs nested enumerators. I update the `JobShowDialog` doc comment so it describes the extra wait, and I document the constant next to its declaration. `ShowDialog`, `ShowDialogYesNo`, `ShowMsg`, their priorities and return values, and the constructor's registration used by `VitaBootMgr` all stay as they are.

A test should pin down three things, using a stubbed `Common` whose `IsDialogOpen` becomes true only after two updates. First, `eventClose` is not dispatched before the dialog has opened and closed. Second, a queued second dialog is not shown while the first is pending. Third, when `IsDialogOpen` never becomes true, `eventClose` still fires after exactly `kOpenWaitFrames` yields.

@@ -14,6 +14,14 @@
 [Serializable]
 public class DialogPlatformVita : IDialogPlatform
 {
+	/// <summary>
+	/// Frames a job waits for a dialog it has just requested to report as open. The plugin can open
+	/// dialogs during a later Main.Update, so Common.IsDialogOpen may still be false right after the
+	/// show call. If the dialog never opens, the job gives up after this many frames instead of
+	/// blocking the job queue forever.
+	/// </summary>
+	protected const int kOpenWaitFrames = 30;
+
 	public DialogPlatformVita()
 	{
 		Main.OnLog += OnLog;
@@ -73,13 +81,16 @@
 	}
 
 	/// <summary>
-	/// The first wait keeps queued dialogs from overlapping. The second holds the job until the
-	/// user dismisses the dialog, so eventClose fires only after it is gone.
+	/// The first wait keeps queued dialogs from overlapping. The second waits, for at most
+	/// kOpenWaitFrames frames, until the requested dialog has actually opened. The third holds the
+	/// job until the user dismisses the dialog, so eventClose fires only after it is gone.
 	/// </summary>
 	protected virtual IEnumerator JobShowDialog(string strMsg, string strButton1, string strButton2, string strButton3)
 	{
 		while (Common.IsDialogOpen)		yield return null;
 		Common.ShowUserMessage3Button(true, strMsg, strButton1, strButton2, strButton3);
+		int nFrames = 0;
+		while (!Common.IsDialogOpen && nFrames++ < kOpenWaitFrames)	yield return null;
 		while (Common.IsDialogOpen)		yield return null;
 		
 		Mgr<DialogMgr>.inst.eventClose.Dispatch();
@@ -94,6 +105,9 @@
 	{
 		while (Common.IsDialogOpen)		yield return null;
 		Common.ShowUserMessage(Common.EnumUserMessageType.YES_NO, true, strMsg);
+		// Wait for the dialog to actually open before waiting for it to close.
+		int nFrames = 0;
+		while (!Common.IsDialogOpen && nFrames++ < kOpenWaitFrames)	yield return null;
 		while (Common.IsDialogOpen)		yield return null;
 		
 		Mgr<DialogMgr>.inst.eventClose.Dispatch();
@@ -123,6 +137,9 @@
 		while (Common.IsDialogOpen)		yield return null;
 		// nValue is passed to the system message unchanged.
 		Common.ShowSystemMessage(eMsg, true, nValue);
+		// Wait for the dialog to actually open before waiting for it to close.
+		int nFrames = 0;
+		while (!Common.IsDialogOpen && nFrames++ < kOpenWaitFrames)	yield return null;
 		while (Common.IsDialogOpen)		yield return null;
 		
 		Mgr<DialogMgr>.inst.eventClose.Dispatch();
